The glass ball can only be dragged with a finger. When the press comes from a mouse, as in the editor or a desktop build, nothing is touching the screen. The code that picks up the finger then indexes an empty touch list, throws, and the ball never becomes kinematic. The release can still fire an impulse toward whatever the bottom-left corner of the screen hits.

A mouse press on the ball should start the same drag, with the cursor standing in for the finger. Releasing the button should throw the ball the same way lifting a finger does. Touch behaviour must not change.

Today the drag is tied entirely to touches. `OnMouseDown` reads `Input.touches[Input.touchCount - 1].fingerId`. When the press comes from a real mouse, `Input.touchCount` is 0, so that index is -1 and the access throws. The lines after it never run. `r.isKinematic` stays false, gravity stays on and `targetPosition` is never set, so the ball cannot be picked up.

`OnMouseUp` only checks `canbeDrag`, so on release it still runs. It calls `GetTouch`, which finds no finger matching `fingerId` and returns a default `Touch` whose position is (0, 0). That corner is raycast against layer 6. If the hit lies in `range`, an impulse goes toward it. If it lies outside, the impulse goes toward whatever stale `targetPosition` is left over. Working on the scene in the editor or shipping a desktop build therefore means an exception on every click on the ball and a possible throw in a direction the player never chose.

The wanted behaviour is that the cursor plays the role of the finger. Two things differ between a finger and the mouse. The first is where the screen position comes from: `Touch.position` versus `Input.mousePosition`. The second is how "moved this frame" is decided: `TouchPhase.Moved` versus comparing the cursor with where it was last frame. Everything downstream of those two facts is the same in `Update` and `OnMouseUp`: the raycast against layer 6, the `range.bounds.Contains` check, the `moveSpeed` reset and the impulse.

So I want one small private helper that returns the pointer's screen position and reports, through an out parameter, whether it moved. Both `Update` and `OnMouseUp` will call it instead of `GetTouch`. `GetTouch` stays public and unchanged, since something outside may call it. The helper uses it for the finger case.

To mark a mouse drag, I considered a separate bool next to `fingerId`. That would leave two fields describing one state, and every `fingerId != -1` test would need a second look. Instead I will keep `fingerId` as the single "who is dragging" value. A private constant of -2 will mean "the mouse". Unity finger ids are non-negative, so -2 cannot clash with a real finger. The existing checks against -1 in `Update` and `OnMouseDown` keep meaning "no drag" without any change, and `OnMouseUp` already resets `fingerId` to -1, which ends a mouse drag just as it ends a touch drag.

Detecting mouse movement needs the cursor position from the previous frame, so a private `lastMousePosition` field joins the others. It is seeded at press time in `OnMouseDown`, which means the first `Update` after the click reports no movement unless the cursor really moved. That matches a finger: a press alone does not move the target, and `targetPosition` is already set to `transform.position` on press so the ball does not jump. The helper updates the stored position every time it reads the mouse. The comparison is therefore always against the last frame the drag was active.

The choice in `OnMouseDown` is made on `Input.touchCount > 0`. If any finger is down, the present line runs unchanged and takes the last touch's id. Only when the touch list is empty does the press count as a mouse press. On touch devices Unity usually feeds mouse events from touches, so `OnMouseDown` there sees a non-empty touch list and keeps the finger path. Touch play should not change at all.

An example with the mouse: the user clicks the ball at screen position (500, 800). Today that throws on the array access. With the new lines, `fingerId` becomes -2, `lastMousePosition` becomes (500, 800, 0), and the body goes kinematic with gravity off. Next frame the cursor is at (520, 800). The helper reports moved, and the ray from (520, 800) is cast against layer 6. If the hit is inside `range`, `moveSpeed` resets to 0.1 and `targetPosition` takes the hit's x and z at the ball's height. If the cursor then rests at (520, 800), the helper reports not moved. The target stays put and the ball keeps closing in through `Vector3.MoveTowards` with a growing step, exactly as a still finger behaves.

On release at (520, 800), `OnMouseUp` restores physics and casts the ray from the cursor instead of from (0, 0). The impulse is aimed at that point if it lies in the box, or at the last target otherwise, and `fingerId` goes back to -1.

For a touch the result is unchanged. With finger 3 dragging, the helper calls `GetTouch`, reports moved exactly when the phase is `TouchPhase.Moved`, and returns the touch position. That is the same position and the same condition the current lines use. If the finger is somehow missing from the list, the default `Touch` still gives phase `Began`, so no move, and position (0, 0). That is again what happens today.

A few edge cases are worth thinking through. `Input.mousePosition` is a `Vector3` with z of 0, and `ScreenPointToRay` takes a `Vector3`. The helper returns a `Vector2`, which converts implicitly, so the ray is the same one the touch path would build from a `Vector2` position. Unity delivers `OnMouseUp` even when the button is released away from the collider, so a mouse drag that wanders off the ball still ends and throws. When the cursor leaves the screen, the raycast may miss or land outside `range`; the current rules already handle those outcomes.

In `OnMouseUp` the helper also updates `lastMousePosition` as a side effect. That is harmless, because the drag ends a few lines later and the next press reseeds it. The moved flag is simply unused there.

I also need to mend the comments this makes false. The header says only a touch starts the drag. The comment in `Update` speaks of the finger alone. Both should mention the mouse standing in when no finger is down. The comment on `fingerId` should note the mouse value next to the existing -1. The throw comments and the reposition coroutine do not depend on the input source and stay as they are.

A test should pin down three things. With no touches, a call to `OnMouseDown` must not throw, must leave the body kinematic without gravity, and must set the target to the ball's position. With the mouse held still across frames, the target must not change, while moving the mouse onto a layer 6 point inside `range` must move it there. A release must aim the impulse using the cursor, not the screen corner. The touch path deserves a regression check too: a finger in the `Moved` phase still moves the target, and one in `Stationary` does not.

@@ -1,7 +1,9 @@
 /*
  * Controls the player's glass ball. A touch on the ball makes the body kinematic, and Update then
- * slides it toward where the finger points on layer 6 inside the range box. Release turns physics
- * back on and fires an impulse toward the release point. LateUpdate holds the shadow and glass
+ * slides it toward where the finger points on layer 6 inside the range box. When no finger is on
+ * the screen, as in the editor, a mouse press on the ball starts the same drag and the cursor
+ * stands in for the finger. Release turns physics back on and fires an impulse toward the release
+ * point. LateUpdate holds the shadow and glass
  * child steady. HideWall clears canbeDrag, and DoReposition sets it again after lifting the ball
  * back to its start.
  */
@@ -19,9 +21,18 @@
     private Vector3 targetPosition;
     private float moveSpeed;
     /// <summary>
-    /// Id of the finger dragging the ball, or -1 when there is none.
+    /// Id of the finger dragging the ball, mouseFingerId when the mouse drags it, or -1 when there
+    /// is none.
     /// </summary>
     private int fingerId = -1;
+    /// <summary>
+    /// Value of fingerId while the mouse drags the ball. Real finger ids are never negative.
+    /// </summary>
+    private const int mouseFingerId = -2;
+    /// <summary>
+    /// Cursor position on the last frame a mouse drag was read, used to tell whether it moved.
+    /// </summary>
+    private Vector3 lastMousePosition;
     [HideInInspector] public bool canbeDrag = true;
     public float forceMulti;
     public GameObject startPosition;
@@ -38,13 +49,14 @@
         
         if(fingerId != -1 && canbeDrag)
         {
-            Touch t = GetTouch();
+            bool pointerMoved;
+            Vector2 pointerPosition = GetPointerPosition(out pointerMoved);
             RaycastHit hit;
-            // The target moves only on frames where the finger moves; a finger held still keeps
-            // the last target.
-            if(t.phase == TouchPhase.Moved)
-            {
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(t.position), out hit, 10000, 1 << 6))
+            // The target moves only on frames where the finger or mouse moves; a pointer held
+            // still keeps the last target.
+            if(pointerMoved)
+            {
+                if (Physics.Raycast(Camera.main.ScreenPointToRay(pointerPosition), out hit, 10000, 1 << 6))
                 {
                     // Points outside range leave the target unchanged, so the ball stops at the
                     // last point inside the box.
@@ -75,7 +87,17 @@
     {
         if (fingerId == -1&&canbeDrag)
         {
-            fingerId = Input.touches[Input.touchCount - 1].fingerId;
+            if (Input.touchCount > 0)
+            {
+                fingerId = Input.touches[Input.touchCount - 1].fingerId;
+            }
+            else
+            {
+                // With no finger on the screen the press came from the mouse, so the cursor
+                // drives the drag until the button is released.
+                fingerId = mouseFingerId;
+                lastMousePosition = Input.mousePosition;
+            }
             r.isKinematic = true;
             r.useGravity = false;
             // The target starts at the current position, so the ball does not jump before the
@@ -91,10 +113,11 @@
         {
             r.isKinematic = false;
             r.useGravity = true;
-            Touch t = GetTouch();
+            bool pointerMoved;
+            Vector2 pointerPosition = GetPointerPosition(out pointerMoved);
             RaycastHit hit;
             // If the ray misses layer 6, physics is still restored but no throw impulse is added.
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(t.position), out hit, 10000, 1 << 6))
+            if (Physics.Raycast(Camera.main.ScreenPointToRay(pointerPosition), out hit, 10000, 1 << 6))
             {
                 // Inside the box, the throw aims at the release point; outside it, the throw aims
                 // at the last target set in Update.
@@ -116,6 +139,25 @@
         }
     }
 
+    /// <summary>
+    /// Screen position of whatever drags the ball, and whether it moved since the last frame.
+    /// A finger counts as moved in TouchPhase.Moved; the mouse counts as moved when the cursor
+    /// differs from the position read last time.
+    /// </summary>
+    private Vector2 GetPointerPosition(out bool moved)
+    {
+        if (fingerId == mouseFingerId)
+        {
+            Vector3 mousePosition = Input.mousePosition;
+            moved = mousePosition != lastMousePosition;
+            lastMousePosition = mousePosition;
+            return mousePosition;
+        }
+        Touch t = GetTouch();
+        moved = t.phase == TouchPhase.Moved;
+        return t.position;
+    }
+
     public Touch GetTouch()
     {
         Touch t = new Touch();
